On the options panel, the volume and brightness sliders, the fullscreen toggle and the eight key rebind buttons carry no wording that says what they control. Show a short readable name beside each one, so that players know which setting or key they are changing.

Options builds the fullscreen toggle as a bare Toggle component, with no text. The eight rebind buttons are created with an empty string as their text. Names such as GoUpButton exist only as object names, which a player never sees. OptionsController probably writes the current key into each button's text at runtime, but even then the player sees a key and not the action it is bound to. The music, sfx and brightness sliders are built earlier in the same method and have the same gap.

The simplest idea is to pass a word instead of the empty string to Common.Button. However, that text is probably the place where the bound key appears, so the word would be overwritten, and sliders and toggles have no such text at all. I prefer a separate text object for every control, made by one small Caption helper. It is a child of the control, placed 200 units to the left, so it follows the control if the control is moved. It also adds no direct children to the panel, in case OptionsController relies on their order.

For the buttons, I create the caption after Common.Button has returned, so any label child that Common.Button makes still comes first. OptionsController probably takes the first Text it finds under a button, and this still has to be checked, because a lookup that picked the caption would replace the wrong text. The object names, the empty button text and the BeginScanForInput listener with the button's own object all stay as they are. The rebind list becomes pairs of object name and caption, so the two cannot drift apart. The file's header comment lists the helpers that only Start uses, so Caption belongs there too. Game.cs only calls Menus.Register(), which is unaffected.

Today GoUpButton is built with the text "" and nothing beside it. With the new lines it still has the text "", plus a child named Caption that reads "Up" at local position (-200, 0, 0). FullscreenToggle goes from no text to a caption that reads "Fullscreen". A test should build the Start scene and check the caption of all twelve controls. It should also check that each rebind button still passes itself to BeginScanForInput and that its own text is still empty when built.

@@ -3,7 +3,7 @@
  * built from code. Each builder makes a Canvas with the door Loader. Most buttons are GUIButtons,
  * whose ButtonName chooses the action. Start also creates the Steam objects before the UI and lays
  * out its menu panels one screen width or height apart around MainMenuController. Panel,
- * PlayerStats, Options and DropDown are helpers that only Start uses.
+ * PlayerStats, Options, Caption and DropDown are helpers that only Start uses.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -169,13 +169,27 @@
 		Toggle fullscreen = Common.Make("FullscreenToggle", panel).AddComponent<Toggle>();
 		fullscreen.isOn = true;
 		fullscreen.onValueChanged.AddPersistentListener(options, "ToggleFullscreen");
-
-		// Each of these eight buttons passes itself to BeginScanForInput.
-		string[] rebind = { "GoUpButton", "GoDownButton", "GoLeftButton", "GoRightButton", "BoostButton", "InventoryButton", "UseItemLButton", "UseItemRButton" };
-		foreach (string name in rebind) {
-			Button button = Common.Button(name, panel, "");
+		Caption(music.transform, "Music");
+		Caption(sfx.transform, "Sound Effects");
+		Caption(brightness.transform, "Brightness");
+		Caption(fullscreen.transform, "Fullscreen");
+
+		// Each of these eight buttons passes itself to BeginScanForInput. The second string is its caption.
+		string[][] rebind = {
+			new[] { "GoUpButton", "Up" }, new[] { "GoDownButton", "Down" }, new[] { "GoLeftButton", "Left" }, new[] { "GoRightButton", "Right" },
+			new[] { "BoostButton", "Boost" }, new[] { "InventoryButton", "Inventory" }, new[] { "UseItemLButton", "Use Item L" }, new[] { "UseItemRButton", "Use Item R" }
+		};
+		foreach (string[] names in rebind) {
+			Button button = Common.Button(names[0], panel, "");
 			button.onClick.AddPersistentListener(options, "BeginScanForInput", button.gameObject);
+			Caption(button.transform, names[1]);
 		}
+	}
+
+	// A fixed caption to the left of an options control. It is the control's child, so it moves with it.
+	static void Caption(Transform control, string caption) {
+		Text text = Common.Text("Caption", control, caption);
+		text.transform.localPosition = new Vector3(-200, 0, 0);
 	}
 
 	// A drop-down panel and its one entry, the template OptionsController copies (a copy's click passes the copy).
